The price text for an order drops its prices whenever the order has no contract. Both price slots come out as empty strings, even though the limit or stop price is known, so the text gives the order type but not the level it was placed at. Show the known prices in that case as readable plain numbers, free of floating-point noise. When an order has two prices, show both with the same number of decimals. A price that is absent should still leave its slot empty, and text for orders that do have a contract must not change.

GetTypePriceString fills the format string of the order type with two results from GetGenericPrice. That helper maps over the optional contract, asks it for PriceToString, and falls back to an empty string through IfNone. When the contract is missing, the mapping has nothing to work on, so the price argument is never looked at. The loss is therefore independent of whether price1 or price2 holds a value, and the comment above the Format call states it outright.

This matters because the contract and the price are separate facts. The callers that describe order versions pass the order's contract next to the version's two prices, so an order whose contract is not resolved probably still carries usable prices. For someone reading the text, an order type with a blank where the limit should be is worse than a price in a slightly less polished form.

The contract supplies the format, the multiplier and the tick size, and without it none of the three is known. One option is to build a PriceIntern with invented values. The multiplier puts me off that: I would have to pick a neutral number and trust how PriceIntern applies it, and a wrong guess would print a wrong price, which is worse than a blank. Standard double formatting has no such hidden input, so the fallback renders the stored price as it is. For a contract whose multiplier rescales the price, the plain number may differ in scale from the usual text, and I accept that as the limit of what can be known here.

The number of decimals has to come from the price itself. I format it with up to eight optional decimals and count the digits after the point. Counting on the formatted text, not comparing a rounded double with the original, deals with binary noise directly: a price stored as 3.3000000000000003 formats as 3.3 and so needs one decimal. Comparing doubles would need a tolerance, and that tolerance would be one more number to justify.

Two prices on one order belong to the same instrument, so they should look alike. GetGenericPrice therefore receives the other price as well and uses the larger of the two decimal counts. Take a missing contract with price1 at 101.5 and price2 at 101.25. Today both slots receive an empty string. With the fallback, the first price needs one decimal and the second needs two, so the slots receive 101.50 and 101.25. If price2 is absent, it counts as zero decimals, the first slot receives 101.5 and the second stays empty as it is now.

Fixed decimals do not suit every double. A nonzero price below 1e-8 would turn into 0 or a rounded-up 0.00000001, and a value near the top of the double range would expand into hundreds of digits. Nonzero values whose magnitude is below 1e-8, and values whose magnitude is 1e15 or more, use the general format with fifteen significant digits instead, so 1E-09 stays visibly nonzero. The range check works on the absolute value, which keeps negative prices, such as those of spreads, on the ordinary path. NaN and infinity fail the same check and are printed by name, which is more honest than hiding them.

I use the invariant culture for the fallback. It gives the decimal count a fixed point character to search for, and it keeps the text the same on every machine. What still has to be checked is which culture the contract's own PriceToString applies by default. If it follows the current culture, a missing contract could show a point where the usual text shows a comma, and that would be a small follow-up decision, not a reason to leave the price out.

The branch on contract.IsNone sits in front of the existing mapping instead of replacing the empty string inside IfNone. MapSafe may also produce no value for a contract that is present, for example when its text is null, and such a case should keep giving an empty string. With a separate branch, every order that has a contract runs the same expression as before, and the decimals are only counted when they are needed.

The signature of GetTypePriceString stays as it is, so its callers compile unchanged and only see different text when the contract is absent. The flags and the MarketPrice instruction are still appended after the formatted prices. The header comment describes PriceIntern as the formatter for all order price text, so it needs to name this exception, and the comment about empty strings has to describe the fallback instead.

Tests should pin the missing-contract case with 101.5 and 101.25 giving two decimals each, a whole price such as 101 giving no decimal point when it stands alone, and 3.3000000000000003 giving 3.3. They should also cover an absent price leaving its slot empty, 1e-8 printed in fixed notation and 1e-9 in exponent notation. One more test with a contract present should assert that the slot holds exactly what the contract's PriceToString returns.

@@ -1,11 +1,13 @@
 /*
  * Helpers that render prices and order price text, using PriceIntern as the formatter. Each call
  * builds a throwaway PriceIntern from format, multiplier and tick size and asks it for text, so no
- * state is shared between calls.
+ * state is shared between calls. Order price text without a contract is the exception: there is no
+ * format, multiplier or tick size to go by, so its prices are rendered as plain numbers.
  */
 namespace BRIRETO.Api.Impl.Strings
 {
     using System;
+    using System.Globalization;
     using Contracts;
     using LanguageExt;
     using Values.Orders;
@@ -14,6 +16,13 @@
 
     internal static class StringFuncs
     {
+        // Used for prices without a contract: at most eight decimals, and only those needed.
+        private const string PlainPriceFormat = "0.########";
+
+        // Nonzero prices outside this range do not suit fixed decimals.
+        private const double MinPlainPrice = 1e-8;
+        private const double MaxPlainPrice = 1e15;
+
         public static string GetPriceMask(int priceFormat, double tickSize)
         {
             try
@@ -64,6 +73,39 @@
             return ticksize;
         }
 
+        private static bool IsPlainPrice(double? price)
+        {
+            if (!price.HasValue)
+                return false;
+
+            // NaN and infinity fail these comparisons as well.
+            double size = Abs(price.Value);
+            return size == 0 || (size >= MinPlainPrice && size < MaxPlainPrice);
+        }
+
+        private static int GetPlainDecimals(double? price)
+        {
+            if (!IsPlainPrice(price))
+                return 0;
+
+            // Counting on the formatted text drops binary noise: 3.3000000000000003 needs 1 decimal.
+            string text = price.Value.ToString(PlainPriceFormat, CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
+        }
+
+        private static string PlainPriceToString(double? price, int decimals)
+        {
+            if (!price.HasValue)
+                return Empty;
+
+            string format = "G15";
+            if (IsPlainPrice(price))
+                format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+
+            return price.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public static string GetTypePriceString(OrderType orderType,
                                                 Option<Contract> contract,
                                                 Option<double> price1,
@@ -71,9 +113,11 @@
                                                 OrderFlags flags,
                                                 ExecInst execInst)
         {
-            // The order type supplies the format string with slots for two prices; a missing
-            // contract yields empty strings for both.
-            string strPrice = Format(orderType.ToFormat(), GetGenericPrice(contract, price1), GetGenericPrice(contract, price2));
+            // The order type supplies the format string with slots for two prices. Each price is
+            // passed with the other one, so that both get equal decimals if the contract is missing.
+            string strPrice = Format(orderType.ToFormat(),
+                                     GetGenericPrice(contract, price1, price2),
+                                     GetGenericPrice(contract, price2, price1));
             if(flags != OrderFlags.None)
                 strPrice += @" "+flags;
             if(execInst == ExecInst.MarketPrice)
@@ -82,8 +126,17 @@
         }
 
         static string GetGenericPrice(Option<Contract> contract,
-                                      Option<double> price) =>
-            contract.MapSafe(c => c.PriceToString(price.ToNullable()))
-                    .IfNone("");
+                                      Option<double> price,
+                                      Option<double> otherPrice)
+        {
+            if (contract.IsNone)
+            {
+                int decimals = Max(GetPlainDecimals(price.ToNullable()), GetPlainDecimals(otherPrice.ToNullable()));
+                return PlainPriceToString(price.ToNullable(), decimals);
+            }
+
+            return contract.MapSafe(c => c.PriceToString(price.ToNullable()))
+                           .IfNone("");
+        }
     }
 }
